The file picker ignores the path already in its box when the selection button is clicked. The dialog opens wherever its owner or the system puts it, so someone correcting one file name in a deep folder has to browse there again. Add an opt-in setting, StartFromFileText, off by default, that opens the dialog at the path in the box: in a file's folder with its name filled in, or in the folder itself when the text is a folder. Text that leads to no existing folder must not disturb the dialog, and the owner's dialog settings must survive a cancelled browse.

The click handler raises BeforeShowDialog, calls ShowDialog on the FileDialog it was given, and copies FileName into txtFile when the answer is true. Information flows only one way, from the dialog to the box. Nothing carries the text in the box to the dialog, although FileText is kept in step with the box by the TextChanged handler and is readily at hand. That missing direction is the whole gap.

An owner can work around this today by subscribing to BeforeShowDialog and setting InitialDirectory by hand. Every owner who wants it then has to split the path, cope with half-typed text and clean up the dialog afterwards. The control owns both the text and the moment of showing, so the work belongs here. I make it a bool dependency property called StartFromFileText, registered the same way as the existing one, so it can be set in markup or bound.

It defaults to false. An owner may have chosen an initial folder deliberately, and quietly overriding that would change what existing screens do. With the option off, the handler reads InitialDirectory and FileName into locals and otherwise behaves as before: same dialog, same copy on confirmation, same events in the same order.

The timing matters. I seed the dialog after BeforeShowDialog has been raised, not before. A handler of that event may configure the dialog, swap it for another one, or adjust FileText, and seeding afterwards works with the final state of all three. The price is that, with the option on, a usable path in the box beats an InitialDirectory set in that handler. Since the owner asked for the text to lead, that seems the right precedence.

Take C:\Data\report.csv in the box, with C:\Data existing and the dialog's InitialDirectory set to D:\Exports. Under the present lines the dialog is shown with D:\Exports and its own FileName, and the text plays no part. With the option on, the text is no existing folder, so it is split: InitialDirectory becomes C:\Data and FileName becomes report.csv for that showing. If the box holds C:\Data alone, the folder is used as it stands and the name starts empty, instead of opening C:\ with Data offered as a file name.

The text is free typing, so most of the care goes into values that are not usable. Empty or null text and relative text such as report.csv return early; a relative path has no obvious base here, and guessing the process's current directory would surprise people. A path whose folder does not exist is left alone as well. On the older framework the Path methods throw ArgumentException for forbidden characters and PathTooLongException for excessive length, so both are caught and mean the same thing: do not seed. I also refuse a name with characters that a file name cannot hold, such as C:\Data\a?.csv, because some dialog styles probably reject it when shown.

The FileDialog belongs to the owner, and one instance may well serve several boxes. If I simply wrote to it, a box containing C:\Data\report.csv would leave that folder behind for the next box, even one that is empty. So the previous InitialDirectory goes back after every seeded showing, before AfterShowDialog is raised. FileName goes back only when the dialog was not confirmed; after a confirmation it is the user's choice, and a handler of AfterShowDialog probably reads it. That way a cancelled browse does not look as if the seeded name had been picked.

I considered putting the full path into FileName and skipping InitialDirectory altogether. It is shorter, but how a dialog treats a path in its name field depends on the dialog style, and it gives no clean answer for a folder. Splitting the path states the intent directly. Checking the folder does touch the disk, and an unreachable network share can make the click pause; only owners who opt in pay for that, and the dialog would probably stall on the same share anyway.

Two other things follow. The opening comment describes what a click does, so it has to mention the optional step. And ArgumentException and the path types need the System and System.IO namespaces imported.

Because ShowDialog is modal, tests are easiest with values captured in the two events and a dialog that can be dismissed. They should pin down that the option is false by default and leaves the dialog's settings alone, that a file path and a folder path seed as described, and that missing folders, relative text and forbidden characters seed nothing and throw nothing. The most valuable case is cancellation: the box text, InitialDirectory and FileName should all hold their earlier values by the time AfterShowDialog arrives.

@@ -3,8 +3,11 @@
  * property mirrors the box's text in both directions. Setting FileText writes the text box through
  * the change callback, and typing or a confirmed dialog choice writes the text back into FileText
  * through the TextChanged handler. A button click raises BeforeShowDialog, shows the
- * caller-supplied FileDialog, then raises AfterShowDialog.
+ * caller-supplied FileDialog, then raises AfterShowDialog. With StartFromFileText set, the
+ * dialog opens at the path currently in the box.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -33,6 +36,9 @@
                 control.txtFile.Text = (string)e.NewValue;
             }
         }
+
+        public static readonly DependencyProperty StartFromFileTextProperty = DependencyProperty.Register("StartFromFileText", typeof(bool), typeof(FileBox), 
+            new FrameworkPropertyMetadata(false));
 
         #endregion
 
@@ -66,6 +72,16 @@
             set { SetValue(FileTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the dialog opens at the path in FileText, which then takes precedence over
+        /// the dialog's own InitialDirectory and FileName. False by default.
+        /// </summary>
+        public bool StartFromFileText
+        {
+            get { return (bool)GetValue(StartFromFileTextProperty); }
+            set { SetValue(StartFromFileTextProperty, value); }
+        }
+
         public FileBox()
         {
             InitializeComponent();
@@ -76,6 +92,11 @@
             RoutedEventArgs arg = new RoutedEventArgs(BeforeShowDialogEvent, this);
             this.RaiseEvent(arg);
 
+            // Seeded after the event, so that it sees whatever the handlers have set up.
+            string ownDirectory = FileDialog.InitialDirectory;
+            string ownFileName = FileDialog.FileName;
+            bool seeded = StartFromFileText && SeedDialog();
+
             // ShowDialog gives null or false when cancelled, which leaves the text unchanged;
             // AfterShowDialog is still raised either way.
             bool? dr = FileDialog.ShowDialog();
@@ -83,9 +104,58 @@
             {
                 txtFile.Text = FileDialog.FileName;
             }
+            else if (seeded)
+            {
+                FileDialog.FileName = ownFileName;
+            }
+
+            if (seeded)
+            {
+                FileDialog.InitialDirectory = ownDirectory;
+            }
 
             arg = new RoutedEventArgs(AfterShowDialogEvent, this);
             this.RaiseEvent(arg);
+        }
+
+        /// <summary>
+        /// Points the dialog at FileText: a folder is opened as it is, a file opens its folder
+        /// with the name filled in. Returns false, leaving the dialog untouched, when the text
+        /// does not lead to an existing folder.
+        /// </summary>
+        private bool SeedDialog()
+        {
+            string folder = FileText;
+            string name = string.Empty;
+            try
+            {
+                if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+                {
+                    return false;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    name = Path.GetFileName(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(folder) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            FileDialog.InitialDirectory = folder;
+            FileDialog.FileName = name;
+            return true;
         }
 
         private void txtFile_TextChanged(object sender, TextChangedEventArgs e)
